GNRMC sentences in the inclinometer's GPS text files get a freshly computed checksum without their own ever being compared. A line damaged in the log therefore comes out as a valid but wrong position. Only GNRMC sentences whose recorded checksum matches their content should count; sentences recorded without a checksum must still be read.

RMC sentences are also looked for anywhere on a line, in any letter case, yet the handling assumes an upper-case GNRMC name and a sentence that starts the line. Sentences with other text before or after them, and lower-case GNRMC ones, should yield their position too.

The parser only has a type for GPRMC, so a GNRMC line is renamed before it goes to the library. Renaming changes the XOR sum, so ConvertGNRMCToGPRMC cuts the text at the '*', sums what remains and appends the result. Nowhere does it look at the digits it throws away. Those digits are the only evidence in the line that the content is what the receiver wrote, and the new ones are correct by construction.

The comment above resultList.Add says a bad checksum makes a line drop out. For GPRMC that holds if the library compares the sum, which it probably does, since the conversion goes to the trouble of producing one. For GNRMC it cannot hold, because the library only ever sees a sum computed from the possibly damaged text. The same damage is caught under one talker name and accepted under the other.

A concrete line shows it. The sentence $GNRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*74 is sound: its content sums to 74, and after renaming to GPRMC the sum is 6A. Suppose one digit is damaged and the latitude reads 4807.938 while the line still ends in *74. The present code renames, drops the 74, computes 63 and hands over a line that is consistent with itself. The latitude comes out near 48.1323 instead of 48.1173 degrees, more than a kilometre and a half off, with nothing to mark it as wrong.

With the check in place, the damaged content sums to 7D as a GNRMC sentence. That differs from the recorded 74, so the conversion refuses it and no coordinate is added. The undamaged line still matches 74, is renamed, gets 6A and gives the same position as today.

The comparison has to happen before the rename, since the recorded sum covers the original talker letters. Comparing afterwards would mean correcting for the difference between N and P, which is clever and easy to misread. So the conversion first sums the text before the '*', compares, and only then builds the GPRMC form. The summing loop is needed twice, so it becomes its own method, CalculateChecksum, with the loop itself unchanged.

The second weakness is in where the sum begins. The loop starts at index 1 to skip the '$', which is only right if the '$' is at index 0. The search, however, accepts the sentence name anywhere on the line. With a clock time such as 12:35:19 and a space in front, the loop skips the '1' and sums the rest of the time and the '$' along with the sentence. If I compared checksums on that text, every such line would fail, so the sentence has to be cut out before anything is verified.

ExtractRmcSentence does that for both names. It takes the text from the first RMC name on the line and, where there is a '*', ends after the two characters that follow it. The 12:35:19 line then reaches the conversion starting at '$', sums to 74 and is accepted. Today the text given to the library begins with the time, which it most likely rejects. Cutting the tail also puts GPRMC on the same footing as GNRMC, whose text after the checksum is already discarded today.

If both names occur on one line, the earlier one wins. That fits what the present conversion effectively does, since it cuts at the first '*' and keeps what stands before it. Always preferring GNRMC would be simpler, but it could pick a different sentence from such a line than the one used now.

Letter case is a smaller mismatch of the same kind. The search ignores case, but Replace does not, so a line with $gnrmc, passes the first test, is left unchanged and then fails the GPRMC test. I build the new text from the GPRMC name plus everything after the seven characters of the old one, so the case of the original no longer matters. The sum is still checked against the letters as they stand in the file. I leave a lower-case GPRMC name as it is; whether the library takes it is its own matter.

A sentence without a '*' stays acceptable. The present code computes a sum for it and passes it on, and a receiver that writes none gives me nothing to compare, so rejecting it would lose positions that are read today. A '*' followed by no digits, or by something that is not hexadecimal, is different: a checksum was begun and cannot be matched, so I treat it as damaged. If a sentence breaks off and another follows on the same line, the first '*' belongs to the later one, the sums will normally disagree, and the line is dropped instead of giving a mixture of two records.

For the refusal I considered returning null from the conversion, which would need another test in the loop. Throwing a FormatException fits better, because the loop already relies on its empty catch to drop malformed lines and carry on with the next. The exception never leaves the method, so a caller sees only a missing coordinate. I do extend the comment there, so that it says GNRMC sentences are compared before the rename, and the summary of ParseFile gets a sentence about skipped lines.

The rest of the program refers to this class through FormatName when it describes directory contents, and that stays untouched. The constants and helpers are private. What can differ for a caller is the returned array: shorter where damaged GNRMC lines used to slip in, longer where embedded or lower-case sentences used to be lost.

A test should feed ParseFile a stream with the sound GNRMC line and the 4807.938 variant still ending in *74, and expect exactly one coordinate. Further cases worth pinning are the same sentence with no checksum, with a bare '*', with a time in front, with text after the digits, and in lower case with a sum that fits the lower-case letters. A GPRMC line ending in *6A should give the same position as its GNRMC twin. A damaged line between two good ones should leave both good ones in order, which shows that the loop continues after a refusal.

@@ -13,6 +13,12 @@
 	/// <summary>Represents the file parser that reads the GPS.txt files of the inclinometer</summary>
 	public class GpsTxtParser : IndependentFileParserBase<GpsCoordinate>
 	{
+		private const string GnrmcPrefix = "$GNRMC,";
+		private const string GprmcPrefix = "$GPRMC,";
+
+		/// <summary>The number of hex digits that follow the '*' of a sentence</summary>
+		private const int ChecksumLength = 2;
+
 		private static readonly object GpsLibrarySyncLock = new object();
 
 		/// <summary>Gets the format name for this parser</summary>
@@ -45,6 +51,7 @@
 
 		/// <summary>
 		/// Parses the .txt payload and returns an array of the contained data.
+		/// Only RMC sentences are read; those that do not match their recorded checksum are skipped.
 		/// </summary>
 		/// <param name="fileName">Name of the file being parsed.</param>
 		/// <param name="fileStream">File contents.</param>
@@ -80,21 +87,26 @@
 						if (line.NullReference())
 							break;
 
+						// The sentence may stand anywhere on the line, but its checksum covers
+						// only the sentence itself, so it is cut out first.
+						string sentence = ExtractRmcSentence(line);
+						if (sentence.NullReference())
+							continue; // Only accept messages of this type
+
 						// GNRMC is rewritten as GPRMC, likely because the parser's type is Gprmc;
 						// this needs a fresh checksum.
-						if (line.IndexOf("$GNRMC,", StringComparison.OrdinalIgnoreCase) != -1)
-							line = ConvertGNRMCToGPRMC(line);
-						if (line.IndexOf("$GPRMC,", StringComparison.OrdinalIgnoreCase) == -1)
-							continue; // Only accept messages of this type
+						if (sentence.StartsWith(GnrmcPrefix, StringComparison.OrdinalIgnoreCase))
+							sentence = ConvertGNRMCToGPRMC(sentence);
 
 						// Parse with gps helper library
 						Gprmc message;
 						// Parsing is serialized with a static lock, because files are parsed in
 						// parallel by the directory parser.
 						lock (GpsLibrarySyncLock)
-							message = (Gprmc)NmeaParser.Nmea.NmeaMessage.Parse(line.Trim());
+							message = (Gprmc)NmeaParser.Nmea.NmeaMessage.Parse(sentence);
 						// The empty catch drops any malformed line, including a wrong cast or a
-						// bad checksum, and parsing goes on with the next line.
+						// bad checksum, and parsing goes on with the next line. The checksum of a
+						// GNRMC sentence is compared before it is rewritten.
 						resultList.Add(new GpsCoordinate(message.Latitude, message.Longitude));
 					}
 					catch
@@ -106,17 +118,57 @@
 			}
 		}
 
+		/// <summary>Cuts the first RMC sentence out of a line, without the text around it.</summary>
+		/// <param name="line">A line of the file.</param>
+		/// <returns>The sentence with its checksum, if it has one; <c>null</c> if there is no RMC sentence.</returns>
+		private static string ExtractRmcSentence(string line)
+		{
+			int start = line.IndexOf(GnrmcPrefix, StringComparison.OrdinalIgnoreCase);
+			int gprmcStart = line.IndexOf(GprmcPrefix, StringComparison.OrdinalIgnoreCase);
+			if (start < 0 || (gprmcStart >= 0 && gprmcStart < start))
+				start = gprmcStart;
+			if (start < 0)
+				return null;
+
+			string sentence = line.Substring(start);
+
+			// Anything after the checksum digits does not belong to the sentence.
+			int index = sentence.IndexOf('*');
+			if (index >= 0 && index + 1 + ChecksumLength < sentence.Length)
+				sentence = sentence.Substring(0, index + 1 + ChecksumLength);
+
+			return sentence.TrimEnd();
+		}
+
+		/// <summary>Rewrites a GNRMC sentence as GPRMC, after comparing its recorded checksum.</summary>
+		/// <param name="message">The sentence, starting with its '$'.</param>
+		/// <exception cref="FormatException">The recorded checksum does not match the content.</exception>
 		private string ConvertGNRMCToGPRMC(string message)
 		{
-			message = message.Replace("$GNRMC,", "$GPRMC,");
+			int index = message.IndexOf('*');
+			// A sentence without a checksum has nothing to compare and is accepted as it is.
+			if (index >= 0)
+			{
+				string recorded = message.Substring(index + 1);
+				message = message.Substring(0, index);
 
-			int index = message.IndexOf('*');
-			// The old checksum and anything after it are removed, because the renamed talker
-			// changes the sum.
-			if (index >= 0)
-				message = message.Substring(0, message.IndexOf('*'));
+				// This must happen before renaming, because the renamed talker changes the sum.
+				byte expected;
+				if (!byte.TryParse(recorded, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected)
+					|| expected != CalculateChecksum(message))
+					throw new FormatException("The checksum of the GNRMC sentence does not match its content.");
+			}
 
-			// Calculate checksum based on the message content
+			message = GprmcPrefix + message.Substring(GnrmcPrefix.Length);
+
+			// Convert checksum to string representation & add to the message
+			return message + "*" + CalculateChecksum(message).ToString("X2", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Calculates the checksum of a sentence.</summary>
+		/// <param name="message">The sentence from its '$' up to, but without, the '*'.</param>
+		private static byte CalculateChecksum(string message)
+		{
 			byte cs = 0;
 			// The NMEA checksum XORs every character between '$' and '*'; starting at 1 skips the
 			// '$'.
@@ -125,10 +177,7 @@
 				cs ^= System.Convert.ToByte(message[i]);
 			}
 
-			// Convert checksum back to string representation & add to the message
-			message = message + "*" + cs.ToString("X2", CultureInfo.InvariantCulture);
-
-			return message;
+			return cs;
 		}
 	}
 }
